The compress worker can mark a finished lecture as failed even though nothing went wrong with it. After an item is saved, compressed and finalised, the same guarded block also checks whether the build threads are done and saves the menu. If that end check or the menu save throws, the error is written onto the lecture that just completed successfully, and its status is set to error. The menu save is then retried once and silently dropped. Only failures of an item's own save, compress and finish steps should be reported on that item.

Today the loop body of `Compress` is a single try block with one local, `lectionItem`, which starts each pass as null. If the queue has something, the item is dequeued and taken through `SaveFiles`, `CompressFiles` and `Final`. Then, still inside the same try, the loop asks every build `ThreadItem` for `IsAlive`, checks its own `Count` again, and finally calls `this.threads.LectionTreeView.SaveMenu()` before breaking. The only handler that reports anything is `catch (Exception exception) when (lectionItem != null)`, which appends the message to the item and calls `SetStatusError`.

The cause is that this filter asks whether an item was dequeued in this pass, not whether the item's own work failed. In the pass where the last item finishes, `lectionItem` is still set when the end check runs. Any exception from enumerating the threads, from `IsAlive`, or from `SaveMenu` passes the filter and is charged to an item whose `Final` has already run. In a pass with no item, the same exception fails the filter, reaches the outer bare catch and ends the thread silently.

Take an example. The last item finishes cleanly, no build thread is alive, and `SaveMenu` throws an IOException. Under the present lines the item gets an error message containing the IOException text and its status becomes error. The loop goes on. After one second the next pass sees `Count` 0, `lectionItem` null, calls `SaveMenu` again, and if it throws again the outer catch ends the thread. So a good lecture is reported as broken, and the menu still is not saved. Under the new lines the item keeps whatever status `Final` gave it. The same IOException leaves through the outer handler at once and ends the loop, which is the same outcome the present code already has when no item was involved.

The fix I want is to guard the per-item steps on their own. I will move save, compress and finish into a private helper, `CompressItem`, with its own try. The loop body then has no item-level handler at all. The sleep, the dequeue, the alive check and `SaveMenu` sit directly under the outer try. I considered a smaller alternative: resetting `lectionItem` to null after `Final`. That works, but it leaves the filter doing two jobs and keeps the rule implicit. A separate method makes the boundary visible. I am not adding a retry for `SaveMenu`. A persistent failure would then spin once a second forever, and the documented behaviour is to save once and exit.

Inside the helper, `ThreadAbortException` is caught first and rethrown, so an abort is still not reported on the item, as today. It then reaches the outer catch, which catches it and ends the loop, matching the old `break`. The dequeue stays outside the helper. A failing `Dequeue` therefore behaves as before: it is unattributed, goes to the outer handler and ends the thread. If a null were ever queued, the helper's catch would itself throw and end the loop, which is also what happens today.

There are two side effects worth noting. The old success path reset the priority to `Lowest` at its end, but a failure inside `SaveFiles` left the thread at AboveNormal or higher until the top of the next pass. The helper now resets to `Lowest` in a finally, which covers both paths. This matters more now, because after a failed item the end check runs in the same pass instead of skipping to the next one. Consider `SaveFiles` throwing for the only queued item while the build threads are dead. Today the item is marked error and the menu is saved one second later. With the new lines the item is marked error and the menu is saved in the same pass, at `Lowest`.

The doc comment on `Compress` needs one more clause: failures of the end check or the menu save are never charged to an item and end the loop. The existing comment about checking the end on every pass stays true and moves with the code. `Build` has no such problem, because its handler covers only item work plus the hand-off to the compress thread, and a failed hand-off really does concern that item.

A test should queue one item whose steps all succeed, make `SaveMenu` throw, and assert that the item's status is not error and the compress thread has ended. A second test should make `SaveFiles` throw and assert that the item is marked error, the menu is still saved, and the thread exits.

@@ -136,7 +136,8 @@
 		/// <summary>
 		/// On each pass it stops only when no build thread is still alive and its own queue is
 		/// empty, then saves the menu once and exits. An item that fails is reported on, and the
-		/// loop goes on.
+		/// loop goes on; a failure of the end check or of saving the menu is never charged to an
+		/// item and ends the loop.
 		/// </summary>
 		public void Compress()
 		{
@@ -144,60 +145,71 @@
 			{
 				while (true)
 				{
-					LectionItem lectionItem = null;
-					try
-					{
-						Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-						Thread.Sleep(1000);
-						// The end is checked on every pass, so the menu is saved even when the last
-						// item is done before the build threads have read their end markers.
-						if (this.Count > 0)
-						{
-							lectionItem = this.Dequeue();
-							// Saving runs at least at AboveNormal, or at the configured priority if
-							// that is higher.
-							Thread.CurrentThread.Priority = ((Root.ApplicationSettings.AllSettings.ThreadPriority > ThreadPriority.AboveNormal) ? Root.ApplicationSettings.AllSettings.ThreadPriority : ThreadPriority.AboveNormal);
-							lectionItem.SaveFiles();
-							GC.Collect();
-							Thread.CurrentThread.Priority = Root.ApplicationSettings.AllSettings.ThreadPriority;
-							lectionItem.CompressFiles();
-							GC.Collect();
-							Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-							lectionItem.Final();
-							GC.Collect();
-							Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-						}
-						bool buildAlive = false;
-						foreach (ThreadItem threadItem in this.threads)
-						{
-							buildAlive |= (threadItem.ThreadType == ThreadType.Build && threadItem.IsAlive);
-						}
-						if (buildAlive)
-						{
-							continue;
-						}
-						if (this.Count > 0)
-						{
-							continue;
-						}
-						this.threads.LectionTreeView.SaveMenu();
-						break;
-					}
-					catch (ThreadAbortException)
-					{
-						break;
-					}
-					catch (Exception exception) when (lectionItem != null)
-					{
-						lectionItem.AppendMessage(MessageType.Error, exception.Message);
-						lectionItem.SetStatusError();
-					}
+					Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+					Thread.Sleep(1000);
+					// The end is checked on every pass, so the menu is saved even when the last
+					// item is done before the build threads have read their end markers.
+					if (this.Count > 0)
+					{
+						this.CompressItem(this.Dequeue());
+					}
+					// Only the item's own steps are reported on the item; a failure from here on
+					// leaves through the outer handler and ends the loop.
+					bool buildAlive = false;
+					foreach (ThreadItem threadItem in this.threads)
+					{
+						buildAlive |= (threadItem.ThreadType == ThreadType.Build && threadItem.IsAlive);
+					}
+					if (buildAlive)
+					{
+						continue;
+					}
+					if (this.Count > 0)
+					{
+						continue;
+					}
+					this.threads.LectionTreeView.SaveMenu();
+					break;
 				}
 			}
 			catch
 			{
 			}
 			GC.Collect();
+		}
+		/// <summary>
+		/// Saves, compresses and finishes one item. A failure in any of these steps is reported on
+		/// the item; the thread priority is back at Lowest afterwards in every case.
+		/// </summary>
+		private void CompressItem(LectionItem lectionItem)
+		{
+			try
+			{
+				// Saving runs at least at AboveNormal, or at the configured priority if
+				// that is higher.
+				Thread.CurrentThread.Priority = ((Root.ApplicationSettings.AllSettings.ThreadPriority > ThreadPriority.AboveNormal) ? Root.ApplicationSettings.AllSettings.ThreadPriority : ThreadPriority.AboveNormal);
+				lectionItem.SaveFiles();
+				GC.Collect();
+				Thread.CurrentThread.Priority = Root.ApplicationSettings.AllSettings.ThreadPriority;
+				lectionItem.CompressFiles();
+				GC.Collect();
+				Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+				lectionItem.Final();
+				GC.Collect();
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				lectionItem.AppendMessage(MessageType.Error, exception.Message);
+				lectionItem.SetStatusError();
+			}
+			finally
+			{
+				Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+			}
 		}
 		/// <summary>
 		/// Aborts a running thread and clears the queue; every failure is swallowed, and a second
